The feedback tests cover only one happy path: a single post that always carries an attachment. Nothing checks that feedback sent without a file is still saved and mailed, with no attachment link and nothing stored. Nothing checks that two posts in a row produce separate records, stored files and mails that do not mix up their attachments. The background-mail wait also stops as soon as any job has succeeded, so it cannot wait for more than one mail. The suite should cover both cases and be able to wait for several mails.

Today the test class checks four things, and only one of them follows a successful submission. The `Post` helper always builds the multipart form with the `Attachment` part set to "note.txt" with the bytes "file bytes". No test can send a feedback without a file, even though the form lists the attachment as one field among several and a user can leave it empty. How the service and the mail template handle a missing attachment is completely untested. The template is the risky part, because in the attached case it renders an anchor with the stored file's URI and the byte count.

The second gap is volume. Every test posts at most once into its own temporary folder, so `Single()` on the feedback, files and mail folders is the only multiplicity check there is. If two submissions ended up in the same feedback file, or the second attachment overwrote the first, or both records pointed at the same attachment id, nothing would notice. A test that posts twice through one client and then checks that each record references its own stored file, and each mail links its own file, would catch that.

Before I can write the two-post test, the wait for the background mail has to change. The current loop runs at most 100 times with a 100 ms delay and stops once `JobStorage.Current.GetMonitoringApi().SucceededListCount()` is no longer 0. For two mails that condition is met after the first job and the test would read the folder too early. `JobStorage.Current` is also a static. Whether each in-memory host installs fresh storage is something I would still have to check, so a counter carried over from an earlier test could end the wait before this test's mail exists. I want a wait that takes the number of mails expected and requires both that many succeeded jobs and that many files in the `mail` folder before it returns.

I am putting that wait in a helper, `WaitForMail(int count)`, that polls within the same 100 × 100 ms budget and returns the files it found. I keep the succeeded-job condition next to the file count. A file that appears in the pickup folder may still be being written while the job is running, so waiting for the job as well makes a half-written file less likely. If the folder never appears, `Directory.GetFiles` throws `DirectoryNotFoundException` after the timeout. The existing code does the same when the mail is missing, so failures read the same as before. The existing attachment test then calls `WaitForMail(1)` and still applies `Single()` to the result, so its check that exactly one mail was written is unchanged.

The base64 decoding of the mail body is a slicing expression that the new tests would otherwise copy three times. I am moving it into a small static `Body(string mail)` with the same logic: take everything after the first "\r\n\r\n" and decode it as UTF-8. The comment about the pickup layout moves to that helper so it stays true.

For sending without a file, I considered a second helper that builds its own form. That would duplicate the token scraping and the GET that sets the cookie, and those are the fragile parts. Instead, `Post` gets an optional `withFile` parameter that defaults to true. All existing calls stay as they are. The `Attachment` part moves out of the collection initializer and is added only when `withFile` is set, just as the token part is added only when `withToken` is set. The form keeps the same fields in the same order, with the attachment after the message, so the attached case sends exactly what it sends today.

The no-file test asserts the same thank-you JSON as the attached case and the same phone and email fields in the single saved record. It checks that the `files` folder is either missing or empty, because I cannot be sure the service creates that folder when nothing is stored. I deliberately make no claim about the shape of the `AttachmentId` value in this case; I only require that no file was stored. On the mail side it reuses the regular expression that ties name, phone, a dd-MM-yyyy HH:mm timestamp and the "<br>"-joined message together, and it asserts that the body contains no "<a href=". For the posted values, today's attached post produces a body with an anchor to the stored file's URI, link text "note.txt" and "(10)" after it. The new no-file post should produce the same table without that anchor.

The two-post test uses one `HttpClient` so the antiforgery cookie carries across both posts. Each call to `Post` fetches the page again anyway, so the tokens stay valid. It expects the thank-you JSON twice, then exactly two feedback files and two stored files. For each stored file it checks the contents are "file bytes" and that exactly one saved record contains `"AttachmentId","FieldValues":"<name without extension>"`. That catches both a record that lost its attachment and two records sharing one. After `WaitForMail(2)` it expects two mail files, each addressed to a@example.com, and for each stored file exactly one decoded body that contains its `AbsoluteUri`.

An example of why the counted wait matters. Under the present loop, once the first of the two jobs succeeds, `SucceededListCount()` is 1, the loop exits, and `Directory.GetFiles` may return only one path, so the two-mail assertion would fail at random. With `WaitForMail(2)`, a count of 1 keeps the loop going until the count reaches 2 and a second file exists, up to the same 10 s limit.

The header comment at the top lists what the class checks and describes the `Post` helper. I am updating it to say six things, to name the two new scenarios, and to say that the helper posts with or without the attachment. The comment above the old inline loop goes away with the loop, and its content moves into the helper's summary.

No new imports are needed. `Select`, `ToArray` and `Single` already resolve through the implicit usings that the file's existing `.Single()` calls depend on. `Assert.Single` with a predicate and `Assert.DoesNotContain` are standard xUnit. I use a lambda for `File.ReadAllText` in `Select` rather than a method group, to avoid any overload ambiguity. The token test and the failed-save test are untouched apart from sharing the helper signature through its default.

@@ -1,9 +1,10 @@
 /*
- * These integration tests run the host in memory and check four things: the form renders, a post
- * with an attachment is saved, stored and mailed, a post without the antiforgery token is refused,
- * and a failed save returns the error text. Each test points DataPath at its own temporary folder,
+ * These integration tests run the host in memory and check six things: the form renders, a post
+ * with an attachment is saved, stored and mailed, a post without an attachment is saved and mailed
+ * with no link, two posts are kept apart, a post without the antiforgery token is refused, and a
+ * failed save returns the error text. Each test points DataPath at its own temporary folder,
  * so its feedback, files and mail folders start empty. The Post helper first loads the page to get
- * the token and cookie, then posts the multipart form.
+ * the token and cookie, then posts the multipart form, with or without the attachment.
  */
 using System.Net;
 using System.Text;
@@ -23,7 +24,7 @@
     private WebApplicationFactory<HomeController> Start() =>
         new WebApplicationFactory<HomeController>().WithWebHostBuilder(b => b.UseSetting("DataPath", _data));
 
-    private static async Task<HttpResponseMessage> Post(HttpClient client, bool withToken)
+    private static async Task<HttpResponseMessage> Post(HttpClient client, bool withToken, bool withFile = true)
     {
         // This GET sets the antiforgery cookie, which the factory client keeps, and returns the
         // hidden token that must match it.
@@ -33,9 +34,12 @@
             { new StringContent("Nguyễn Văn A"), "Name" },
             { new StringContent("0901234567"), "Phone" },
             { new StringContent("a@example.com"), "Email" },
-            { new StringContent("Line one\nLine two"), "Message" },
-            { new ByteArrayContent(Encoding.UTF8.GetBytes("file bytes")), "Attachment", "note.txt" }
+            { new StringContent("Line one\nLine two"), "Message" }
         };
+        if (withFile)
+        {
+            form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("file bytes")), "Attachment", "note.txt");
+        }
         if (withToken)
         {
             // The pattern depends on the hidden input writing name, type and value in that order.
@@ -44,6 +48,29 @@
         }
         return await client.PostAsync("/UserFeedBack/CreateFeedBack", form);
     }
+
+    /// <summary>
+    /// A Hangfire job sends each mail in the background. This waits up to 100 × 100 ms, or 10 s,
+    /// until at least count jobs have succeeded and count files sit in the mail folder, then
+    /// returns the files found.
+    /// </summary>
+    private async Task<string[]> WaitForMail(int count)
+    {
+        var folder = _data + "/mail";
+        for (var i = 0; i < 100 && (JobStorage.Current.GetMonitoringApi().SucceededListCount() < count
+            || !Directory.Exists(folder) || Directory.GetFiles(folder).Length < count); i++)
+        {
+            await Task.Delay(100);
+        }
+        return Directory.GetFiles(folder);
+    }
+
+    /// <summary>
+    /// The tests expect the pickup file to hold headers, a blank line, then a base64 body. This
+    /// returns the decoded body.
+    /// </summary>
+    private static string Body(string mail) =>
+        Encoding.UTF8.GetString(Convert.FromBase64String(mail[(mail.IndexOf("\r\n\r\n") + 4)..]));
 
     [Fact]
     public async Task PageShowsTheForm()
@@ -73,15 +100,8 @@
         Assert.Contains("\"Email\",\"FieldValues\":\"a@example.com\"", saved);
         Assert.Contains($"\"AttachmentId\",\"FieldValues\":\"{Path.GetFileNameWithoutExtension(stored)}\"", saved);
 
-        // A Hangfire job sends the mail in the background. The loop waits up to 100 × 100 ms, or
-        // 10 s, for a job to succeed.
-        for (var i = 0; i < 100 && JobStorage.Current.GetMonitoringApi().SucceededListCount() == 0; i++)
-        {
-            await Task.Delay(100);
-        }
-        var mail = File.ReadAllText(Directory.GetFiles(_data + "/mail").Single());
-        // The test expects the pickup file to hold headers, a blank line, then a base64 body.
-        var body = Encoding.UTF8.GetString(Convert.FromBase64String(mail[(mail.IndexOf("\r\n\r\n") + 4)..]));
+        var mail = File.ReadAllText((await WaitForMail(1)).Single());
+        var body = Body(mail);
         Assert.Contains("To: a@example.com", mail);
         // Newlines are removed so that .* can span lines. The "\n" in the message is expected to
         // appear as <br>.
@@ -107,4 +127,52 @@
         var answer = await (await Post(factory.CreateClient(), true)).Content.ReadAsStringAsync();
         Assert.Contains("\"result\":\"Có lỗi xảy ra, vui lòng thử lại !\",\"exeception\":\"The file", answer);
     }
+
+    [Fact]
+    public async Task FeedbackWithoutFileIsSavedAndMailedWithoutLink()
+    {
+        using var factory = Start();
+        Assert.Equal("{\"result\":\"Cảm ơn bạn đã gửi phản hồi cho chúng tôi!\",\"exeception\":\"\"}",
+            await (await Post(factory.CreateClient(), true, false)).Content.ReadAsStringAsync());
+        var saved = File.ReadAllText(Directory.GetFiles(_data + "/feedback").Single());
+        Assert.Contains("\"PhoneNumber\",\"FieldValues\":\"0901234567\"", saved);
+        Assert.Contains("\"Email\",\"FieldValues\":\"a@example.com\"", saved);
+        // Nothing is stored when no file is sent; the folder may not even exist.
+        Assert.True(!Directory.Exists(_data + "/files") || Directory.GetFiles(_data + "/files").Length == 0);
+
+        var mail = File.ReadAllText((await WaitForMail(1)).Single());
+        var body = Body(mail);
+        Assert.Contains("To: a@example.com", mail);
+        Assert.Matches(@">Nguyễn Văn A<.*>0901234567<.*>\d\d-\d\d-\d{4} \d\d:\d\d<.*>Line one<br>Line two<", body.Replace("\n", ""));
+        Assert.DoesNotContain("<a href=", body);
+    }
+
+    [Fact]
+    public async Task TwoFeedbacksAreKeptApart()
+    {
+        using var factory = Start();
+        // One client keeps the antiforgery cookie across both posts.
+        var client = factory.CreateClient();
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Equal("{\"result\":\"Cảm ơn bạn đã gửi phản hồi cho chúng tôi!\",\"exeception\":\"\"}",
+                await (await Post(client, true)).Content.ReadAsStringAsync());
+        }
+        var saved = Directory.GetFiles(_data + "/feedback").Select(f => File.ReadAllText(f)).ToArray();
+        var stored = Directory.GetFiles(_data + "/files");
+        Assert.Equal(2, saved.Length);
+        Assert.Equal(2, stored.Length);
+
+        var mails = (await WaitForMail(2)).Select(f => File.ReadAllText(f)).ToArray();
+        Assert.Equal(2, mails.Length);
+        Assert.All(mails, m => Assert.Contains("To: a@example.com", m));
+        var bodies = mails.Select(Body).ToArray();
+        // Each stored file belongs to exactly one saved feedback and is linked from exactly one mail.
+        foreach (var file in stored)
+        {
+            Assert.Equal("file bytes", File.ReadAllText(file));
+            Assert.Single(saved, s => s.Contains($"\"AttachmentId\",\"FieldValues\":\"{Path.GetFileNameWithoutExtension(file)}\""));
+            Assert.Single(bodies, b => b.Contains($"<a href=\"{new Uri(file).AbsoluteUri}\""));
+        }
+    }
 }
